The steering test reads euler angles as raw 0–360 values. It can fail falsely when a yaw sits just below 360, when the right turn carries the car past its starting heading, or when the camera and car yaws straddle 0. These checks should compare angles across the wrap without weakening them.

Today the steering test compares raw `eulerAngles` values. The "driving straight" check matches `car.eulerAngles.ToString()` against `Vector3.zero.ToString()`. A car yawed a hair to the left reads a yaw just under 360. For example, 359.97 prints as 360 rather than 0, so the check fails although the car is straight. The right-turn check, `InRange(car.eulerAngles.y, heading + 10, 360)`, breaks the same way. Once the car swings past its original heading, the yaw drops to something like 15 and falls outside the range. The camera check subtracts two raw yaws, so a camera at 0.4 and a car at 359.8 give -359.4 instead of 0.6.

I want a single way to read an angle signed. I'll add a small helper right after the steering test that folds any angle into [-180, 180) with `Mathf.Repeat`, from `UnityEngine`, which is already imported. The helper also has to accept the camera difference, which can lie anywhere in (-360, 360). I fold with `>= 180` rather than using `Mathf.DeltaAngle`. That way a turn of exactly 180 degrees reads -180 and stays inside the left-turn range, as the old 180–340 range allowed. Checking each axis of the straight test with `Assert.Equal(0, …, 1)` keeps it as tight as the printed digits were, without the wrap.

The left-turn bounds become -180 to -20, the same span the comment described as 340 down to 180. I have to rewrite that comment to match. The right-turn check now requires the signed yaw to be at least `heading + 10`, capped at 180, the top of the signed range. It still requires a turn of at least 10 degrees to the right. It no longer forbids crossing the starting heading. The slide check along `car.right` stays as it is.

With the new lines, a yaw of 359.97 reads -0.03 and rounds to 0, so the straight check passes. Suppose a left turn leaves the car at 300, which reads -60, and the right turn ends at 15. The check sees 15 within [-50, 180] and passes, where the old one failed. A camera at 0.4 over a car at 359.8 now gives a difference of 0.6 and passes.

@@ -79,20 +79,31 @@
 		Play(0);
 		Transform car = Obj("player0").transform;
 		Run("press btnAccelerate", "frames 100");
-		Assert.Equal(Vector3.zero.ToString(), car.eulerAngles.ToString());
+		Assert.Equal(0, Signed(car.eulerAngles.x), 1);
+		Assert.Equal(0, Signed(car.eulerAngles.y), 1);
+		Assert.Equal(0, Signed(car.eulerAngles.z), 1);
 		Run("press btnLeft", "frames 100");
-		float heading = car.eulerAngles.y;
-		// Euler angles wrap at 360, so a left turn of 20 to 180 degrees reads as a heading from
-		// 340 down to 180.
-		Assert.InRange(heading, 180, 340);
+		float heading = Signed(car.eulerAngles.y);
+		// Euler angles wrap at 360, so the heading is read signed: a left turn of 20 to 180
+		// degrees reads from -20 down to -180.
+		Assert.InRange(heading, -180, -20);
 		Assert.True(car.position.x < -1);
 		Run("release btnLeft", "press btnRight", "frames 100");
-		Assert.InRange(car.eulerAngles.y, heading + 10, 360);
+		// Turning right may carry the car past its starting heading, which then reads as a small
+		// positive angle instead of wrapping past 360.
+		Assert.InRange(Signed(car.eulerAngles.y), heading + 10, 180);
 		Run("release btnRight", "frames 100");
 		// Once the wheel is straight, the velocity along the car's right axis is 0 to two
 		// decimals, so no slide remains, and the camera yaw is within 1 degree of the car's.
 		Assert.Equal(0, Vector3.Dot(Get<Rigidbody>("player0").velocity, car.right), 2);
-		Assert.InRange(Obj("Main Camera").transform.eulerAngles.y - car.eulerAngles.y, -1, 1);
+		Assert.InRange(Signed(Obj("Main Camera").transform.eulerAngles.y - car.eulerAngles.y), -1, 1);
+	}
+
+	// Folds any angle into -180 up to 180, so 359 reads -1, 180 reads -180 and -359.4 reads 0.6.
+	static float Signed(float angle)
+	{
+		angle = Mathf.Repeat(angle, 360);
+		return angle >= 180 ? angle - 360 : angle;
 	}
 
 	[Fact]
